The project leader revision item factory has two builders, one for checklist cases and one for portfolio cases, and each repeats the full mapping of a revision row onto a dashboard priority item. The only real differences are the subtitle and the destination. Any new field or fix has to be made twice, and the two item shapes can quietly drift apart. I want one place where a row becomes an item, with checklist and portfolio cases differing only in subtitle and destination. Every item must come out exactly as it does now.

Today `CreateRevisionListItem` tests the row's states in a fixed order and hands off to one of two builders. Overdue tasks and incomplete checklists go to `CreateChecklistPriority`. Waiting for reply, active work and not started go to `CreatePortfolioPriority`. Each builder then writes out a complete `DashboardHomePriorityItemDto` initializer of about twenty assignments.

Side by side, the two initializers agree on everything except two lines. The checklist builder sets `Subtitle` to the action text, a colon and `row.ChecklistProgressLabel`, and its `Destination` comes from `CreateChecklistDestination(row)`. The portfolio builder sets `Subtitle` to the action alone and builds the `RevisionPortfolio` destination inline, with three string arguments. Everything else is identical in both: the Id pattern, the title, the approval and holder fields, the three people on the approval, the approval type, both dates, the checklist and renewal blocks, `CanCreateChecklist` and `Severity`.

That duplication is the weakness. The item DTO already carries a lot: the project leader, quality assurer and control project manager ids and names, the checklist summary and the renewal details. The next field anyone adds has to go into both initializers. Forget one, and checklist items and portfolio items for the same approval have different shapes. Nothing in the compiler catches that, because both initializers are valid with or without the new property. The header comment already promises that both builders attach the same checklist summary and renewal details. Right now only copy discipline keeps that promise.

My plan is to keep the two named builders as thin wrappers and give them one shared builder underneath. That builder takes the row, the kind, a finished subtitle, the due date, the severity, a ready-made `DashboardDestinationDto` and `canCreateChecklist`, and holds the single object initializer. `CreateChecklistPriority` formats its subtitle with the progress label and passes `CreateChecklistDestination(row)`. `CreatePortfolioPriority` passes the action as it is and a portfolio destination. Each wrapper shrinks to one call.

The inline portfolio destination moves into its own `CreatePortfolioDestination(row)`, next to `CreateChecklistDestination`. Its arguments stay the same: `openApprovalId` from `row.Id` in invariant culture, `assignedToCurrentUser` as the lower-cased `bool.TrueString`, and `workflowFilter` as "all". The comment explaining those strings moves with it. The two destination helpers then sit together and read as a pair, which also makes it obvious where a third destination would go.

I considered a larger rework that the code also invites. `CreateRevisionListItem` could pick a small case value holding kind, action, due date, severity and a flag for checklist versus portfolio, and build once at the end. That separates the decision from the construction more sharply. It would also rewrite the whole priority ladder, including the overdue branch with its comment about using the first overdue task's date, to solve a problem that ladder doesn't have. The ladder reads well as it is: five returns in order, each naming its kind, Norwegian action text, due date and severity. The duplication lives in the builders, so that is where the change belongs.

I also considered giving the shared builder a boolean that says "checklist" and letting it format the subtitle and choose the destination itself. That brings back the branching I want out of the mapping. It also ties the builder to exactly two destination kinds. Passing a finished subtitle and a finished destination keeps the builder ignorant of why an item links where it does. The wrappers keep that knowledge, next to the names that already express it.

Callers see no difference. `CreateRevisionListItem` keeps its signature and its default for `canCreateChecklist`. The role builder passes `!row.HasAnyChecklist` there, and the dashboard service maps rows through the same method, so both keep getting the same items. Every helper in this class is private, so nothing outside depends on the builders' shape.

Take approval 42 with overdue checklist tasks. Today it gets Id "revision-checklist-overdue-42", Kind "revision-checklist-overdue", and a subtitle of "Forsinkede sjekklisteoppgaver: " followed by its progress label. Its due date is `row.FirstOverdueTaskDueDate`, its severity is "high", and its destination is the revision checklist with `approvalId` "42" plus a `taskId` when a task was selected. After the change, the checklist wrapper builds the same subtitle string and the same destination and hands them to the shared builder. That builder writes the same Id from the same kind and `row.Id`, so every property comes out equal.

Now approval 7, not started. Today it gets Id "revision-not-started-7", subtitle "Ikke startet", severity "info", due date `row.ValidToDate`, and a portfolio destination with `openApprovalId` "7", `assignedToCurrentUser` "true" and `workflowFilter` "all". After the change the portfolio wrapper passes "Ikke startet" unchanged, and `CreatePortfolioDestination` produces those three arguments in the same order. The shared builder fills the rest exactly as the old portfolio initializer did.

A few details need care. A null progress label still gives the action, a colon and a trailing space, because the interpolation is unchanged and only moves into the wrapper. The destination is now built before the DTO initializer runs instead of partway through it. `CreateChecklist`, `CreateRenewal` and the destination helpers only read the row and build fresh objects, so the order doesn't matter. `DashboardHomeComposition.Destination` presumably has no side effects either; it already returns the `DashboardDestinationDto` that `CreateChecklistDestination` hands back, so the new helper's return type matches. The `CreateRenewal` note that `WaitingForResponse` can be true on a checklist kind stays accurate, because the renewal block is attached the same way for both.

The comments need some rework. The Id example about approval 42 moves to the shared builder, since that is now where the Id is formed. The checklist wrapper keeps the subtitle remark, and the portfolio wrapper says its subtitle is the action alone. The header comment says both builders attach the same checklist summary and renewal details. It should now say that both kinds of case go through one shared builder and differ only in subtitle and destination, which is the guarantee the code gives.

A test should pin the observable output for all five kinds: Id, Kind, Subtitle, DueDate, Severity, the destination key, and each destination argument, including whether `taskId` is present for checklist cases. It should also build a checklist item and a portfolio item from the same row and assert they agree on every mapped field. That check is the thing the refactor is meant to keep true, and it is what would catch a regression if someone brought back a separate initializer later.

@@ -3,8 +3,9 @@
  * subtitle, due date and severity by testing the row's states in a fixed order. Checklist-driven
  * cases link to the revision checklist, pointing at a specific task when one is known, and put
  * progress in the subtitle. The other cases link to the revision portfolio, filtered to the
- * current user's assignments. Both builders attach the same checklist summary and renewal details,
- * each null when the row has no active checklist or no renewal intent.
+ * current user's assignments. Both kinds of case go through one shared item builder, so they
+ * differ only in subtitle and destination and always attach the same checklist summary and
+ * renewal details, each null when the row has no active checklist or no renewal intent.
  */
 using System.Globalization;
 using CertAdmin.Application.Features.Reports;
@@ -88,15 +89,97 @@
         string severity,
         bool canCreateChecklist)
     {
-        // The Id puts the kind before the approval id, so approval 42 with overdue tasks gets
-        // "revision-checklist-overdue-42". The subtitle adds the row's checklist progress label
-        // after the action text and a colon.
+        // The subtitle adds the row's checklist progress label after the action text and a colon.
+        return CreatePriorityItem(
+            row,
+            kind,
+            $"{action}: {row.ChecklistProgressLabel}",
+            dueDate,
+            severity,
+            CreateChecklistDestination(row),
+            canCreateChecklist);
+    }
+
+    private static DashboardHomePriorityItemDto CreatePortfolioPriority(
+        ProjectLeaderRevisionRow row,
+        string kind,
+        string action,
+        DateTime? dueDate,
+        string severity,
+        bool canCreateChecklist)
+    {
+        // The subtitle is the action text alone.
+        return CreatePriorityItem(
+            row,
+            kind,
+            action,
+            dueDate,
+            severity,
+            CreatePortfolioDestination(row),
+            canCreateChecklist);
+    }
+
+    /// <summary>
+    /// Prefers the first overdue task, then falls back to the project leader action task. Returns
+    /// null when neither task is present.
+    /// </summary>
+    private static int? SelectChecklistTaskId(ProjectLeaderRevisionRow row)
+    {
+        return row.FirstOverdueTask?.TaskId
+               ?? row.ProjectLeaderActionTask?.TaskId;
+    }
+
+    private static DashboardDestinationDto CreateChecklistDestination(ProjectLeaderRevisionRow row)
+    {
+        // approvalId is always included. taskId is added only when a task was selected, so without
+        // one the checklist destination carries the approval alone.
+        var args = DashboardHomeComposition.Args(("approvalId", row.Id.ToString(CultureInfo.InvariantCulture)));
+        var taskId = SelectChecklistTaskId(row);
+        if (taskId.HasValue)
+            args["taskId"] = taskId.Value.ToString(CultureInfo.InvariantCulture);
+        return DashboardHomeComposition.Destination(DashboardDestinationKey.RevisionChecklist, args);
+    }
+
+    private static DashboardDestinationDto CreatePortfolioDestination(ProjectLeaderRevisionRow row)
+    {
+        // The portfolio destination passes only strings: the approval id in invariant culture,
+        // "true" for assignedToCurrentUser (bool.TrueString lower-cased), and "all" as the
+        // workflow filter.
+        return DashboardHomeComposition.Destination(
+            DashboardDestinationKey.RevisionPortfolio,
+            DashboardHomeComposition.Args(
+                ("openApprovalId", row.Id.ToString(CultureInfo.InvariantCulture)),
+                ("assignedToCurrentUser", bool.TrueString.ToLowerInvariant()),
+                ("workflowFilter", "all")));
+    }
+
+    private static string GetSeverity(ProjectLeaderRevisionRow row, DateTime today, DateTime highSeverityDate)
+    {
+        // Returns "high" when the row is expired as of today or its ValidToDate falls on or before
+        // highSeverityDate. A row with no ValidToDate is "medium" unless IsExpired says otherwise.
+        return row.IsExpired(today) || (row.ValidToDate.HasValue && row.ValidToDate.Value <= highSeverityDate)
+            ? "high"
+            : "medium";
+    }
+
+    private static DashboardHomePriorityItemDto CreatePriorityItem(
+        ProjectLeaderRevisionRow row,
+        string kind,
+        string subtitle,
+        DateTime? dueDate,
+        string severity,
+        DashboardDestinationDto destination,
+        bool canCreateChecklist)
+    {
+        // Every case maps the row onto the item here, so checklist and portfolio items differ only
+        // in the subtitle and destination they pass in. The Id puts the kind before the approval
+        // id, so approval 42 with overdue tasks gets "revision-checklist-overdue-42".
         return new DashboardHomePriorityItemDto
         {
             Id = $"{kind}-{row.Id}",
             Kind = kind,
             Title = row.Title,
-            Subtitle = $"{action}: {row.ChecklistProgressLabel}",
+            Subtitle = subtitle,
             ApprovalId = row.Id,
             HolderName = row.HolderName,
             ProjectLeaderId = row.RevisionOfficerId,
@@ -110,78 +193,10 @@
             ValidToDate = row.ValidToDate,
             Checklist = CreateChecklist(row),
             Renewal = CreateRenewal(row),
-            Destination = CreateChecklistDestination(row),
+            Destination = destination,
             CanCreateChecklist = canCreateChecklist,
             Severity = severity
         };
-    }
-
-    private static DashboardHomePriorityItemDto CreatePortfolioPriority(
-        ProjectLeaderRevisionRow row,
-        string kind,
-        string action,
-        DateTime? dueDate,
-        string severity,
-        bool canCreateChecklist)
-    {
-        // The portfolio destination passes only strings: the approval id in invariant culture,
-        // "true" for assignedToCurrentUser (bool.TrueString lower-cased), and "all" as the
-        // workflow filter.
-        return new DashboardHomePriorityItemDto
-        {
-            Id = $"{kind}-{row.Id}",
-            Kind = kind,
-            Title = row.Title,
-            Subtitle = action,
-            ApprovalId = row.Id,
-            HolderName = row.HolderName,
-            ProjectLeaderId = row.RevisionOfficerId,
-            ProjectLeaderName = row.RevisionOfficerName,
-            QualityAssurerId = row.QualityAssurerId,
-            QualityAssurerName = row.QualityAssurerName,
-            ControlProjectManagerId = row.ControlProjectManagerId,
-            ControlProjectManagerName = row.ControlProjectManagerName,
-            ApprovalTypeCode = row.ApprovalTypeCode,
-            DueDate = dueDate,
-            ValidToDate = row.ValidToDate,
-            Checklist = CreateChecklist(row),
-            Renewal = CreateRenewal(row),
-            Destination = DashboardHomeComposition.Destination(
-                DashboardDestinationKey.RevisionPortfolio,
-                DashboardHomeComposition.Args(("openApprovalId", row.Id.ToString(CultureInfo.InvariantCulture)), ("assignedToCurrentUser", bool.TrueString.ToLowerInvariant()), ("workflowFilter", "all"))),
-            CanCreateChecklist = canCreateChecklist,
-            Severity = severity
-        };
-    }
-
-    /// <summary>
-    /// Prefers the first overdue task, then falls back to the project leader action task. Returns
-    /// null when neither task is present.
-    /// </summary>
-    private static int? SelectChecklistTaskId(ProjectLeaderRevisionRow row)
-    {
-        return row.FirstOverdueTask?.TaskId
-               ?? row.ProjectLeaderActionTask?.TaskId;
-    }
-
-    private static DashboardDestinationDto CreateChecklistDestination(ProjectLeaderRevisionRow row)
-    {
-        // approvalId is always included. taskId is added only when a task was selected, so without
-        // one the checklist destination carries the approval alone.
-        var args = DashboardHomeComposition.Args(("approvalId", row.Id.ToString(CultureInfo.InvariantCulture)));
-        var taskId = SelectChecklistTaskId(row);
-        if (taskId.HasValue)
-            args["taskId"] = taskId.Value.ToString(CultureInfo.InvariantCulture);
-        return DashboardHomeComposition.Destination(DashboardDestinationKey.RevisionChecklist, args);
-    }
-
-    private static string GetSeverity(ProjectLeaderRevisionRow row, DateTime today, DateTime highSeverityDate)
-    {
-        // Returns "high" when the row is expired as of today or its ValidToDate falls on or before
-        // highSeverityDate. A row with no ValidToDate is "medium" unless IsExpired says otherwise.
-        return row.IsExpired(today) || (row.ValidToDate.HasValue && row.ValidToDate.Value <= highSeverityDate)
-            ? "high"
-            : "medium";
     }
 
     private static DashboardHomePriorityChecklistDto? CreateChecklist(ProjectLeaderRevisionRow row)
